The date filter tests for list columns check the two-bound case and a filter with only an upper bound. Three things the filter promises are never exercised. A filter with only a lower bound should also be open-ended. A filter whose lower and upper bound fall on the same day should keep exactly that day. The filter should act on the column it names. Today every sample in the test has the same SamplingDate and CreatedOn, so a filter applied to the wrong column would still pass. The tests should pin these cases down so regressions in the grid's filtering show up.

The existing date filter test saves four samples under a unique prefix. Their CreatedOn values are one minute before the chosen day, the day itself, 23:00 two days later, and midnight three days later. It then sets FilterData on an ItemsProvider<Sample> to a DateTimeFilterValue and checks the counts. With MinValue = day and MaxValue = day.AddDays(2), the count is 2. That shows the upper bound reaches through the whole day of MaxValue, including 23:00, and stops before the next midnight. With only MaxValue = day, the count is 2 and the rows in order are day.AddMinutes(-1) and day. That shows an empty lower bound is open. The comment over the test says "a bound left empty is open", but only the missing lower bound is exercised. An empty upper bound could be dropped or mishandled, for example by comparing against a default DateTime, and the test would not notice.

The second gap is the degenerate range where MinValue and MaxValue are the same date. That is what a user gets by picking a single day in the grid's date filter. By the rule the comment states, it should keep everything from midnight of that day up to the next midnight. In the existing data that is exactly the sample at `day`. The one a minute earlier falls outside, and so does the 23:00 sample two days later.

The third gap is subtler. The test sets SamplingDate = created for every sample, so SamplingDate and CreatedOn hold identical values. If the filter ignored PropertyName and always filtered on some fixed date column, or read the wrong column, the counts would come out the same. I don't want to change the existing samples, because the current assertions are fine as they are. Instead I add a separate test whose samples share CreatedOn = day and differ only in SamplingDate: day.AddDays(-1), day.AddHours(12) and day.AddDays(1), numbered "1", "2" and "3". A SamplingDate filter with both bounds on `day` must yield only sample "2". A CreatedOn filter with the same bounds must yield all three. Only a filter that really reads the named property satisfies both. I compare Number strings rather than SamplingDate values, because Number is a string in both existing tests. Comparing SamplingDate would also tie the assertion to whether that property is nullable, which I would rather not depend on.

For the lower-bound-only case in the first test, I use MinValue = day.AddDays(2). The rows at or after midnight of that day are the 23:00 one and the day.AddDays(3) one, so the count is 2. For the order I follow the existing assertion. It already expects FetchRange to return rows in the order they were saved, which here is also chronological. So I expect day.AddDays(2).AddHours(23) followed by day.AddDays(3). For the single-day case I expect FetchRange to give just `day`.

To put the examples side by side: MinValue = day, MaxValue = day.AddDays(2) keeps 2 rows today and that check stays. MinValue = day.AddDays(2) with no MaxValue should keep 2 rows. MinValue = MaxValue = day should keep 1 row. The new test's SamplingDate filter keeps 1 row of 3, and its CreatedOn filter keeps all 3.

The new test uses its own prefix letter, "D", and a fresh Guid fragment, like the others, so its rows don't interfere with those of the other tests in the Database collection. It also uses the same 2021-03-10 day, which keeps it readable next to the first test. Nothing outside the test file changes, and I need no new imports: List, DateTimeFilterValue, ItemsProvider and Select are already in use. I also extend the comment above the first test so it states that either bound may be left open and that equal bounds keep one day, because the test now checks both.

@@ -14,7 +14,8 @@
     public class FilterValuesTests
     {
         // The date filter of a list column (as the grid hands it to the items provider) keeps the rows from
-        // MinValue on through the whole day of MaxValue; a bound left empty is open.
+        // MinValue on through the whole day of MaxValue; either bound left empty is open, and equal bounds keep
+        // just the rows of that one day.
         [Fact]
         public void DateFilterKeepsTheRowsOfTheChosenDays()
         {
@@ -32,9 +33,37 @@
             };
             Assert.Equal(2, provider.FetchCount());
 
+            provider.FilterData = new List<BasicFilterValue> { new DateTimeFilterValue { PropertyName = "CreatedOn", MinValue = day.AddDays(2) } };
+            Assert.Equal(2, provider.FetchCount());
+            Assert.Equal(new[] { day.AddDays(2).AddHours(23), day.AddDays(3) }, provider.FetchRange(0, 10).Select(s => s.CreatedOn));
+
+            provider.FilterData = new List<BasicFilterValue> { new DateTimeFilterValue { PropertyName = "CreatedOn", MinValue = day, MaxValue = day } };
+            Assert.Equal(new[] { day }, provider.FetchRange(0, 10).Select(s => s.CreatedOn));
+
             provider.FilterData = new List<BasicFilterValue> { new DateTimeFilterValue { PropertyName = "CreatedOn", MaxValue = day } };
             Assert.Equal(2, provider.FetchCount());
             Assert.Equal(new[] { day.AddMinutes(-1), day }, provider.FetchRange(0, 10).Select(s => s.CreatedOn));
+        }
+
+        // A date filter works on the column it names: these samples share CreatedOn and differ only in SamplingDate.
+        [Fact]
+        public void DateFilterWorksOnTheNamedColumn()
+        {
+            var prefix = "D" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var day = new DateTime(2021, 3, 10);
+            var sampled = new[] { day.AddDays(-1), day.AddHours(12), day.AddDays(1) };
+            for (var i = 0; i < sampled.Length; i++)
+            {
+                new Sample { Prefix = prefix, Number = (i + 1).ToString(), CreatedOn = day, SamplingDate = sampled[i] }.Save();
+            }
+            var provider = new ItemsProvider<Sample> { SearchExpression = o => o.Prefix == prefix };
+
+            provider.FilterData = new List<BasicFilterValue> { new DateTimeFilterValue { PropertyName = "SamplingDate", MinValue = day, MaxValue = day } };
+            Assert.Equal(1, provider.FetchCount());
+            Assert.Equal(new[] { "2" }, provider.FetchRange(0, 10).Select(s => s.Number));
+
+            provider.FilterData = new List<BasicFilterValue> { new DateTimeFilterValue { PropertyName = "CreatedOn", MinValue = day, MaxValue = day } };
+            Assert.Equal(3, provider.FetchCount());
         }
 
         // The samples report (vmSamplesReport) reads ReportBySample for the ids of the list's query and takes over
